On the framed protocol, a client gets no answer when its message is well formed but is not a request, or when it is a request type the server has no handler for. Both cases surface only as an exception in the caller, the second after the response has already been prepared. The URL-based path already answers an unknown type with "Unknown request" and returns null. Framed clients should likewise receive an error in both cases, with null returned and the response left unprepared, so they can tell a refusal from a broken connection. URL-based behaviour, and the handling of messages that fail to deserialize, must stay as they are.

The framed path creates its ErrorReporter before it touches the input stream, and the comment there says why: a failure to read can then still be reported to the client in the framed format. That intent is only partly met. The one catch around the read handles SerializationException, so the codec is used when the bytes cannot be decoded and not when they decode into something useless.

The first gap is the cast. ReadMessage returns whatever the stream contained, and the result is cast straight to ServerRequest inside the try. If the message is some other serializable object, the cast throws InvalidCastException, which the catch does not match. The present comment admits as much. The codec exists at that moment and is simply never asked to say anything.

The second gap is the handler lookup. The framed path calls _requestProcessorsFactory.CreateProcessor(ret) with no protection, and it does so at the very end, after IsGardalorRequest, IsNumberResponseEnabled, ContentType and the version headers have been set. The comment above those assignments claims that response metadata is set only after every check has passed. The lookup is in effect one more check, and it comes later, so the claim does not hold today.

The URL-based path already shows the wanted behaviour. It wraps the same factory call in a try, treats any exception as an unknown request type, sends ServerRequestErrorException with the text "Unknown request" through its codec, clears statusInfo and userHolder, and returns null. Nothing in that block depends on the URL protocol. It needs a request, a codec and the factory, and the framed path has all three.

So I want one lookup that both paths use. A private method takes the request and the codec, hands back the status attribute, and returns false once it has reported the failure. Copying the try and catch into the framed path would be shorter to think about, but it would leave two blocks that must agree on text and on which exceptions count. The gap exists precisely because the two paths treat the same call differently, and a second copy invites that again.

I considered catching InvalidCastException next to SerializationException for the first gap. It is the smaller step, but it is too broad: a cast that fails inside the reader itself would be reported as if the client had sent the wrong kind of message. I prefer to keep the raw result as an object, let the using block finish, and test the type afterwards with an as conversion. An InvalidCastException from inside ReadMessage then still propagates exactly as it does now.

Take a framed stream that decodes to a plain string. Under the present lines the cast throws InvalidCastException, it passes the catch, and the caller receives the exception while the client receives nothing through the codec. Under the new lines message holds the string, message as ServerRequest gives null, the codec sends ServerRequestErrorException with "Message is not a request", userHolder becomes null and the method returns null.

Now take a framed request whose type the factory does not know, assuming the factory signals that by throwing, as the catch on the other path expects. At present IsGardalorRequest is already true and the content type and headers are in place when CreateProcessor throws, and the exception escapes. Afterwards the lookup runs first, the client is sent "Unknown request", none of those assignments happen, and null comes back with statusInfo and userHolder both null.

A null message deserves a thought as well. Casting null to ServerRequest succeeds, so today a null result gets past the cast and fails one statement later, when ret.GetType() is evaluated for the thread status text. The type test covers it for free: null as ServerRequest is null, and the client gets the same "Message is not a request" answer. I use a different text from "Unknown request" on purpose, since a wrong object on the wire and an unsupported request type are different mistakes for whoever writes the client.

Moving the lookup ahead of the response setup changes the order for successful requests too. The factory call receives only ret, so it should not care whether the response headers exist yet, though it is worth a quick check that no handler constructor reaches for the response by another route. For a known type the end state is the same: the same metadata, the same status attribute, and a new GardalorRequestHandler with null as its last argument.

Catching every exception from the factory has a cost. A handler whose construction fails for an unrelated reason will now look like an unknown request to framed clients, and the caller no longer sees the underlying exception. I accept that because the URL-based path already makes the same choice, and because I do not know a narrower exception type that the factory promises. Reading the attribute stays outside the try, so a failure there is not disguised.

Deserialization failures are the one case I deliberately leave alone. They are reported and then rethrown, so the caller also sees them. Turning them into a null return might look tidier next to the two new refusals, but a caller may use that exception to decide that the stream is no longer usable. With a message that decoded completely there is less reason to suspect the stream, so a null return is enough. I will state this difference in the summary of CreateRequest, because that is where someone calling it will look.

The visible contract for callers is therefore that the framed path returns null in two situations where it used to throw. The URL-based path already returns null for an unknown type, so code that goes through CreateRequest has to cope with null anyway. It still has to be checked that the caller does not treat a null result from a framed connection as something that needs a second error written to it.

Tests should pin down both framed refusals: the exception type and text given to the codec, the null return, the null statusInfo and userHolder, and a response whose IsGardalorRequest and headers were never set. A known framed type should still produce the prepared response and its status attribute. Corrupt bytes should still yield one reported error and a SerializationException at the caller. On the URL side, an unknown type should keep giving "Unknown request" and null, which guards the part that moves into the shared method.

@@ -105,7 +105,10 @@
 
     /// <summary>
     /// Only the exact string Gardalor/1.0 selects the framed path; any other value, including null,
-    /// goes to the URL-based path.
+    /// goes to the URL-based path. On both paths a request type without a handler is reported
+    /// through the codec, and the method returns null with statusInfo and userHolder null. The
+    /// framed path refuses a message that is not a request in the same way. A framed message that
+    /// cannot be deserialized is reported too, but its exception still reaches the caller.
     /// </summary>
     internal IRequest CreateRequest(IEndpointInfo rawRequest, IFileWriter response, NetworkType networkType, out IStatusInfo statusInfo, out IUserHolder userHolder, out IGardalorMessageCodec codec)
     {
@@ -145,14 +148,14 @@
         // in the framed format.
         codec = new ErrorReporter(_context, serializer, deserializer);
 
-        IRequest ret;
+        object message;
         try
         {
             using (FrameReader reader = new FrameReader(rawRequest.InputStream, serializer, deserializer))
             {
-                // The message must be a ServerRequest; any other type throws InvalidCastException,
-                // which this catch does not handle.
-                ret = (ServerRequest)reader.ReadMessage();
+                // Only read here. Whether the message is a request at all is decided after the
+                // reader is closed, so that a wrong type is answered instead of thrown.
+                message = reader.ReadMessage();
             }
         }
         catch (SerializationException se)
@@ -161,6 +164,16 @@
             // the caller also sees it.
             codec.OnError(new ServerRequestDeserializationException("Не удалось десериализовать запрос", se));
             throw;
+        }
+
+        // A stream can decode cleanly and still carry something other than a request, or null.
+        // The client is told so, and the response is left unprepared.
+        IRequest ret = message as ServerRequest;
+        if (ret == null)
+        {
+            codec.OnError(new ServerRequestErrorException("Message is not a request"));
+            userHolder = null;
+            return null;
         }
 
         _networkThreadsMonitor.UpdateStatusOfThreadById(string.Format("Processing GardalorRequest type:{0}", ret.GetType()), _networkServerMonitorThreadId);
@@ -176,6 +189,14 @@
         if (VideoServerFacade.IsProviderAvailable && VideoServerFacade.ServerState == ServerStates.ArchiveFilesCorrupted)
         {
             codec.OnError(new ServerArchiveFilesCorrupted(string.Empty));
+            userHolder = null;
+            return null;
+        }
+
+        // The lookup comes before the response is prepared, so a request type without a handler
+        // is refused while the response is still untouched.
+        if (!TryGetStatusInfo(ret, codec, out statusInfo))
+        {
             userHolder = null;
             return null;
         }
@@ -188,12 +209,37 @@
         response.Headers.Add(NetworkHelper.VersionHeader, "3.5.34");
         response.Headers.Add(NetworkHelper.ProductTypeHeader, ProductTypeAccessor.ProductType.Name);
 
-        // The handler is built only to read its status attribute; the returned holder is a new
-        // GardalorRequestHandler with no request attached.
-        var requestHandler = _requestProcessorsFactory.CreateProcessor(ret);
-        statusInfo = requestHandler.GetStatusInfo();
+        // The returned holder is a new GardalorRequestHandler with no request attached.
         userHolder = new GardalorRequestHandler(context, response.OutputStream, serializer, deserializer, _stopping, networkType, null);
         return ret;
+    }
+
+    /// <summary>
+    /// Looks up the handler for the request on behalf of both paths. The handler is built only to
+    /// read its status attribute. When the lookup fails, the client is answered through the given
+    /// codec, statusInfo is null and the result is false, so the caller only has to clear its user
+    /// holder and return null. A true result does not promise a status: statusInfo is also null
+    /// for a handler that carries no such attribute.
+    /// </summary>
+    private bool TryGetStatusInfo(IRequest request, IGardalorMessageCodec codec, out IStatusInfo statusInfo)
+    {
+        IRequestHandler requestHandler;
+        try
+        {
+            // Any exception from the lookup is treated as an unknown request type and reported to
+            // the client instead of propagating.
+            requestHandler = _requestProcessorsFactory.CreateProcessor(request);
+        }
+        catch (Exception)
+        {
+            statusInfo = null;
+            codec.OnError(new ServerRequestErrorException("Unknown request"));
+            return false;
+        }
+
+        // Read outside the try, so a failure here is not reported as an unknown request.
+        statusInfo = requestHandler.GetStatusInfo();
+        return true;
     }
 
     private IRequest ProcessGardalorRequestOld(IEndpointInfo rawRequest, NetworkType networkType, out IStatusInfo statusInfo, out IUserHolder userHolder, out IGardalorMessageCodec codec)
@@ -261,22 +307,12 @@
 
         codec = new ErrorResponder(_context);
 
-        IRequestHandler requestHandler;
-        try
-        {
-            // Any exception from the lookup is treated as an unknown request type and reported to
-            // the client instead of propagating.
-            requestHandler = _requestProcessorsFactory.CreateProcessor(ret);
-        }
-        catch (Exception)
-        {
-            statusInfo = null;
-            codec.OnError(new ServerRequestErrorException("Unknown request"));
-            userHolder = null;
-            return null;
-        }
-
-        statusInfo = requestHandler.GetStatusInfo();
+        if (!TryGetStatusInfo(ret, codec, out statusInfo))
+        {
+            userHolder = null;
+            return null;
+        }
+
         if (ShouldRequireAuthentication(rawRequest, statusInfo) && !isHaveAuthInfo)
         {
             // The client address is read before userHolder is cleared; swapping these steps would
